In the screenshot editor, an arrow drag that does not end with a normal release leaves a stray arrow behind. If the drag is interrupted, the arrow keeps following the pointer. The next press then strands it on the canvas, where undo cannot reach it. A second finger touching the canvas mid-drag does the same and takes over the drag. An interrupted arrow should disappear, and only the finger or mouse that began an arrow should shape or finish it. Clearing mid-drag should end the drag fully. Stray marks otherwise end up in the saved picture.

The arrow drag rests on two fields, `_activeArrow` and `_isDrawingArrow`. The press sets both, moves reshape the arrow while both hold, and the release either removes the arrow or adds it to `_annotations`. Besides the clear handler, the release is the only thing that ends a drag, and nothing records which pointer started it. Those two omissions are the cause of the problem.

The first failure is a drag that never sees its release. A window switch or a system gesture can probably take the pointer capture away in mid-drag, and the canvas then gets a capture loss instead of a release. Nothing listens for that, so `_isDrawingArrow` stays true and the move handler goes on reshaping the arrow even with no button held. The next press overwrites `_activeArrow` with a fresh canvas, and the old one stays among the children of `AnnotationCanvas` with no reference left to it.

That stranded arrow matters because the comment on `_activeArrow` says it joins `_annotations` only on release. Undo most likely works from that list, so the user cannot take the stray back except by clearing everything. The dialog's caller goes on to use the picture at `OutputFilePath`, so the mark probably ends up in whatever the user does with the screenshot.

The second failure is touch. Each finger is its own pointer, and a second finger landing during a drag runs the same press path. Take finger A pressing at (100,100) and dragging to (300,200), then finger B pressing at (400,400). Today `_arrowStart` becomes (400,400) and A's arrow is orphaned. When A moves to (310,210) and lifts, the handler draws from (400,400) to (310,210), a length of about 210, and records that. The canvas holds two arrows, the list holds one, and the recorded one is an arrow nobody drew.

I replace the boolean with the pointer itself. `_arrowPointer` is set and cleared together with `_activeArrow`, so a null value means the same as the old false, and a non-null value also says who owns the drag. Keeping the boolean beside the pointer would leave three fields to hold in step for no gain. Moves and releases compare `e.Pointer` with the owner and return otherwise. In the example above, B's press is swallowed and A's release records the line from (100,100) to (310,210), about 237 long, as the only arrow on the canvas.

For a press that arrives while a drag is running, I considered letting the newest pointer win and discarding the older arrow. That never gets stuck, but a resting palm would then destroy the arrow being drawn, so I ignore presses from other pointers instead. A repeated press from the same pointer is different: it means its release never arrived, so the old arrow is cancelled and a new one starts at the new point. Ignoring strangers is safe only if a lost pointer reliably frees the drag, and that is what the capture-loss handler is for.

An interrupted arrow could be kept at its last shape or dropped. I drop it. The user never let go, so the end point is arbitrary, and the release handler already treats drags under 12 units as not meant. Drawing the arrow again costs one gesture, while an unwanted one has to be noticed first. As a mouse example, press at (50,50), drag to (200,50) and lose the capture. Today, moving back over (500,300) stretches the arrow there, and a new arrow from (600,400) to (700,400) leaves two on the canvas with one recorded. With the new lines the first vanishes at the loss, and afterwards there is one on the canvas and one recorded.

The order of steps in the release handler needs care. Calling `e.Pointer.Capture(null)` raises the capture-lost event synchronously, so the new handler would run in the middle of a perfectly normal release. If the fields were still set at that moment, every finished arrow would be thrown away. I therefore take the arrow into a local, clear both fields, and only then release the capture. The end point, the redraw and the 12-unit test work on the local exactly as they did on the field.

`CancelArrowDrag` has the same concern and clears its state before touching the capture. It also releases the capture only when the pointer is still captured by `AnnotationCanvas`. When the loss happened because some other element took the pointer, calling `Capture(null)` unconditionally would snatch it away from that new holder. The capture-lost handler in turn compares pointers, because an ignored second finger probably holds an implicit capture of its own, and the loss at its lift must not cancel the first finger's arrow.

Clearing in mid-drag resets the fields today but leaves the pointer captured until the button comes up. I route it through `CancelArrowDrag` first and then empty the canvas and the list as before. The existing comment there still holds: the arrow is dropped, the state is reset, and the pending release finds nothing to finish. With no drag running the call returns at once, so an ordinary clear behaves as it does now.

I subscribe to `PointerCaptureLost` in the constructor, right after `InitializeComponent`, since the canvas exists by then. Wiring it in the markup would work too, but that would spread a self-contained fix over a second file. The canvas belongs to the window and lives as long as it does, so the subscription needs no matching removal.

Tests should pin the count of children on the canvas against the count of recorded annotations, because their drifting apart is the defect. One case raises a capture loss in mid-drag and expects both to be zero, with a later move changing nothing. One uses two pointers and expects a single arrow starting at the first pointer's press. One completes a normal drag longer than 12 units and expects the arrow to survive its own capture release, since that is the easiest thing for this change to break. A last one clears during a drag and checks that the release adds nothing.

@@ -46,7 +46,11 @@
     /// The arrow being dragged; it is already on the canvas but joins _annotations only on release.
     /// </summary>
     private Canvas? _activeArrow;
-    private bool _isDrawingArrow;
+    /// <summary>
+    /// The pointer drawing _activeArrow; both are set and cleared together, so null means no drag
+    /// is running. Events from any other pointer leave the arrow alone.
+    /// </summary>
+    private IPointer? _arrowPointer;
     /// <summary>
     /// Set once by CompleteDialog so Close runs only once and queued focus posts stop acting.
     /// </summary>
@@ -68,6 +72,8 @@
     public ScreenshotEditorWindow()
     {
         InitializeComponent();
+        // A drag can end without a release, for example when another window takes the input.
+        AnnotationCanvas.PointerCaptureLost += OnCanvasPointerCaptureLost;
         // Invalidating first stops a queued Focus from reaching the closed window before the
         // bitmap is released.
         Closed += (_, _) =>
@@ -162,8 +168,21 @@
             return;
         }
 
+        if (_arrowPointer != null)
+        {
+            // A second finger must not take over or strand the arrow another pointer is drawing.
+            if (_arrowPointer != e.Pointer)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The same pointer pressing again means its release never arrived.
+            CancelArrowDrag();
+        }
+
         _arrowStart = point;
-        _isDrawingArrow = true;
+        _arrowPointer = e.Pointer;
         // Starts as a zero-length arrow at the press point; moves then reshape it.
         _activeArrow = CreateArrowControl(point, point);
         AnnotationCanvas.Children.Add(_activeArrow);
@@ -175,7 +194,7 @@
 
     private void OnCanvasPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (!_isDrawingArrow || _activeArrow == null)
+        if (_activeArrow == null || e.Pointer != _arrowPointer)
             return;
 
         UpdateArrowControl(_activeArrow, _arrowStart, ClampToCanvas(e.GetPosition(AnnotationCanvas)));
@@ -184,26 +203,55 @@
 
     private void OnCanvasPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (!_isDrawingArrow || _activeArrow == null)
-            return;
-
-        _isDrawingArrow = false;
+        if (_activeArrow == null || e.Pointer != _arrowPointer)
+            return;
+
+        // Drag state is cleared before the capture is released, because the release raises
+        // PointerCaptureLost, which would otherwise discard the arrow being finished.
+        var arrow = _activeArrow;
+        _activeArrow = null;
+        _arrowPointer = null;
         e.Pointer.Capture(null);
         var end = ClampToCanvas(e.GetPosition(AnnotationCanvas));
-        UpdateArrowControl(_activeArrow, _arrowStart, end);
+        UpdateArrowControl(arrow, _arrowStart, end);
         // Drags shorter than 12 units, such as a plain click, are dropped rather than kept as tiny
         // arrows.
         if (Distance(_arrowStart, end) < 12)
         {
-            AnnotationCanvas.Children.Remove(_activeArrow);
+            AnnotationCanvas.Children.Remove(arrow);
         }
         else
         {
-            _annotations.Add(_activeArrow);
-        }
-
+            _annotations.Add(arrow);
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnCanvasPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // An ignored second finger loses its own capture too; that must not end this drag.
+        if (e.Pointer == _arrowPointer)
+            CancelArrowDrag();
+    }
+
+    /// <summary>
+    /// Takes the unfinished arrow off the canvas and ends the drag; does nothing when no arrow is
+    /// being drawn.
+    /// </summary>
+    private void CancelArrowDrag()
+    {
+        if (_activeArrow == null)
+            return;
+
+        var arrow = _activeArrow;
+        var pointer = _arrowPointer;
         _activeArrow = null;
-        e.Handled = true;
+        _arrowPointer = null;
+        AnnotationCanvas.Children.Remove(arrow);
+        // If another element has already taken the pointer, its capture is left in place.
+        if (pointer != null && pointer.Captured == AnnotationCanvas)
+            pointer.Capture(null);
     }
 
     private Canvas CreateArrowControl(Point start, Point end)
@@ -321,10 +369,9 @@
     {
         // Also drops the in-progress arrow and resets drag state, so its pending release is
         // ignored.
+        CancelArrowDrag();
         AnnotationCanvas.Children.Clear();
         _annotations.Clear();
-        _activeArrow = null;
-        _isDrawingArrow = false;
     }
 
     private void OnCancelClicked(object? sender, RoutedEventArgs e) => CompleteDialog(false);
